The centering attach can only center an element inside a box whose size is typed in by hand through the attached Width and Height. The usual case is centering inside the Canvas that holds the element. To do that today, the Canvas size has to be copied or bound into those values. Even then, nothing recenters the element when the Canvas resizes, because only the element's own size changes are watched. An opt-in FollowParent attached flag is wanted. When it is set, the element is centered on its parent Canvas's actual size and stays centered as that Canvas is resized, loaded or reparented.

The class has two inputs to the centering math. The first is the element's own ActualWidth and ActualHeight, watched through SizeChanged once Attached is true. The second is a box size taken from the attached Width and Height, both defaulting to 0.0, which trigger UpdateElement through the DependencyObject overload of OnSizeChanged. UpdateElement subtracts half the element size from half the box size and writes Canvas.Left and Canvas.Top. The header comment already says all this only matters when the parent is a Canvas.

The gap is that the box is purely numeric. In practice the box someone wants is almost always the Canvas the element sits in. The only way to express that now is to bind Width and Height to the Canvas's ActualWidth and ActualHeight. ActualWidth and ActualHeight are read-only dependency properties that do raise change notifications, so such a binding stays current. The alternative is code-behind that pushes the sizes in on every resize. Nothing in the class listens to the parent at all. With the defaults of 0.0, an element measured at 50x20 lands at Left -25 and Top -10, centered on the Canvas's top-left corner rather than its middle.

I want a boolean attached property, FollowParent, defaulting to false, so nothing changes for anyone who does not set it. When it is true, UpdateElement takes the box size from the parent Canvas's ActualWidth and ActualHeight instead of from GetWidth and GetHeight. If the element has no Canvas parent, it falls back to Width and Height. That fallback changes nothing observable, because Canvas.Left and Canvas.Top do nothing outside a Canvas anyway, but it keeps the method total.

The choice of parent lookup matters. FrameworkElement.Parent is the logical parent. For an element generated inside an ItemsControl with a Canvas panel, that is not the Canvas. Canvas.Left and Canvas.Top act on the visual child of the panel. VisualTreeHelper.GetParent reads the visual parent, and that is exactly the relation under which the written offsets take effect. So I use it, which needs a using for System.Windows.Media. When the element is wrapped in a container, the visual parent is that container, not the Canvas, so centering falls back as described. That matches where Canvas.Left would apply anyway.

Reading the parent size inside UpdateElement only covers the moment UpdateElement runs. The element's own SizeChanged does not fire when the Canvas around it grows. So I also need a subscription to the Canvas's SizeChanged. The handler must map back to the element being centered, and a static handler on the Canvas cannot tell which of its children asked for it. I create a small private nested ParentSubscription that holds the element and the Canvas, and whose instance method calls UpdateElement for its element. I store the instance on the element through a private attached property, ParentSubscriptionProperty. This follows the class's own pattern of keeping per-element state in dependency properties rather than in a static dictionary. A dictionary would also need manual cleanup and would keep elements alive.

Timing is the tricky part. When FollowParent is set from XAML, the property is usually assigned before the element is added to any Canvas, so there is no visual parent to hook yet. Loaded is the first point where the visual parent is reliable. So OnFollowParentChanged hooks Loaded and Unloaded on the element. It tries to attach right away for the case where the flag is set on an already placed element, and then calls UpdateElement. OnElementLoaded detaches any old subscription, attaches to the current parent and recenters. This also handles the element being moved to a different Canvas, which produces an Unloaded and Loaded pair. OnElementUnloaded only detaches, so the Canvas does not keep a handler whose target is an element no longer inside it.

As in OnAttachedChanged, I always remove the Loaded and Unloaded handlers and any subscription before possibly re-adding them. Repeated true values then do not stack handlers, and false leaves nothing behind. When the flag goes back to false, UpdateElement runs once more, so the element snaps back to the Width and Height box rather than staying where the parent left it. AttachParent also refuses to subscribe twice if a subscription is already stored.

I considered overloading Width and Height, for example treating NaN as "use the parent". That would change the meaning of existing values, and the defaults are 0.0, not NaN. Anyone passing double.NaN today gets NaN offsets, and they would silently get different behaviour. A separate flag keeps current callers exactly as they are. Width and Height keep their defaults, their change callbacks and their effect when FollowParent is false. When FollowParent is true and a Canvas parent exists, Width and Height are simply ignored. The header comment and the UpdateElement summary need to say so, because both currently describe the box as coming only from Width and Height.

Here is a worked example with a 400x300 Canvas and a child measured at 50x20 with FollowParent true and Attached true. UpdateElement now reads a box of 400 by 300 and writes Left 200-25=175 and Top 150-10=140. Under the present lines the same element gives Left -25 and Top -10, because Width and Height are still 0. If the Canvas is then resized to 600x300, the subscription fires and gives Left 275 and Top 140. Today nothing would fire and the element would stay put.

There are edge cases. Before the Canvas's first layout its ActualWidth and ActualHeight are 0, so the early call behaves like the zero box today. When the Canvas's SizeChanged arrives the element moves to the right place, mirroring the existing note about the element's own size being 0 before layout. FollowParent without Attached still recenters on Canvas resizes. It will not react to the element's own size changes, which stays Attached's job. I keep the two independent rather than having one imply the other. Non-FrameworkElement targets are ignored, exactly as for Attached.

A test should pin down a few things. Setting FollowParent before the element is added to a Canvas still centers it after loading. Resizing the Canvas recomputes Left and Top. Moving the element to another Canvas follows the new one and stops reacting to the old one. Clearing the flag returns to the Width and Height box and removes the handler from the Canvas. Setting true twice must not cause double updates. That is hard to observe directly, but detaching leaves no handler behind.

Nothing public is renamed or removed. AttachedProperty, WidthProperty, HeightProperty and their accessors are untouched. The new public surface is FollowParentProperty with GetFollowParent and SetFollowParent, following the existing accessor style.

@@ -2,11 +2,14 @@
  * Positions an element on a Canvas so that its center lands on the center of a box whose size
  * comes from the attached Width and Height. Setting Attached to true hooks the element's
  * SizeChanged event, so the offset follows the element's own measured size. Changing Width or
- * Height recomputes the offset at once. Both paths end in UpdateElement, which writes Canvas.Left
- * and Canvas.Top, so they only take effect when the element's parent is a Canvas.
+ * Height recomputes the offset at once. Setting FollowParent to true replaces Width and Height
+ * with the parent Canvas's actual size and recenters whenever that Canvas resizes. All paths end
+ * in UpdateElement, which writes Canvas.Left and Canvas.Top, so they only take effect when the
+ * element's parent is a Canvas.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BRIRILIO.Controls.Attachs;
 
@@ -25,6 +28,17 @@
     public static readonly DependencyProperty HeightProperty = DependencyProperty.RegisterAttached("Height",
         typeof(double), typeof(CenterElementAttach), new PropertyMetadata(0.0, OnSizeChanged));
 
+    /// <summary>
+    /// When true the box is the parent Canvas's actual size; Width and Height are then ignored.
+    /// </summary>
+    public static readonly DependencyProperty FollowParentProperty =
+        DependencyProperty.RegisterAttached("FollowParent", typeof(bool), typeof(CenterElementAttach),
+            new PropertyMetadata(false, OnFollowParentChanged));
+
+    private static readonly DependencyProperty ParentSubscriptionProperty =
+        DependencyProperty.RegisterAttached("ParentSubscription", typeof(ParentSubscription),
+            typeof(CenterElementAttach), new PropertyMetadata(null));
+
     public static bool GetAttached(DependencyObject obj)
     {
         return (bool)obj.GetValue(AttachedProperty);
@@ -53,6 +67,16 @@
     public static void SetHeight(DependencyObject obj, double value)
     {
         obj.SetValue(HeightProperty, value);
+    }
+
+    public static bool GetFollowParent(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(FollowParentProperty);
+    }
+
+    public static void SetFollowParent(DependencyObject obj, bool value)
+    {
+        obj.SetValue(FollowParentProperty, value);
     }
 
     private static void OnAttachedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -69,6 +93,63 @@
         }
     }
 
+    private static void OnFollowParentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is FrameworkElement element)
+        {
+            // The parent is usually unknown when XAML sets the flag, so Loaded attaches later.
+            element.Loaded -= OnElementLoaded;
+            element.Unloaded -= OnElementUnloaded;
+            DetachParent(element);
+            if ((bool)e.NewValue)
+            {
+                element.Loaded += OnElementLoaded;
+                element.Unloaded += OnElementUnloaded;
+                AttachParent(element);
+            }
+
+            UpdateElement(element);
+        }
+    }
+
+    private static void OnElementLoaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is FrameworkElement element)
+        {
+            DetachParent(element);
+            AttachParent(element);
+            UpdateElement(element);
+        }
+    }
+
+    private static void OnElementUnloaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is FrameworkElement element)
+        {
+            DetachParent(element);
+        }
+    }
+
+    private static void AttachParent(FrameworkElement element)
+    {
+        if (VisualTreeHelper.GetParent(element) is Canvas canvas &&
+            element.GetValue(ParentSubscriptionProperty) == null)
+        {
+            var subscription = new ParentSubscription(element, canvas);
+            canvas.SizeChanged += subscription.OnParentSizeChanged;
+            element.SetValue(ParentSubscriptionProperty, subscription);
+        }
+    }
+
+    private static void DetachParent(FrameworkElement element)
+    {
+        if (element.GetValue(ParentSubscriptionProperty) is ParentSubscription subscription)
+        {
+            subscription.Parent.SizeChanged -= subscription.OnParentSizeChanged;
+            element.ClearValue(ParentSubscriptionProperty);
+        }
+    }
+
     private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
         if (sender is FrameworkElement element)
@@ -92,12 +173,19 @@
     /// <summary>
     /// Example: Width 200, Height 100 and an element measured at 50x20 give Left 100-25=75 and Top
     /// 50-10=40. Before the first layout ActualWidth and ActualHeight are 0, so the element's
-    /// corner sits at the box center until SizeChanged fires.
+    /// corner sits at the box center until SizeChanged fires. With FollowParent the box is the
+    /// parent Canvas instead, so a 400x300 Canvas gives Left 200-25=175 and Top 150-10=140.
     /// </summary>
     private static void UpdateElement(FrameworkElement element)
     {
         var width = GetWidth(element);
         var height = GetHeight(element);
+        if (GetFollowParent(element) && VisualTreeHelper.GetParent(element) is Canvas canvas)
+        {
+            width = canvas.ActualWidth;
+            height = canvas.ActualHeight;
+        }
+
         var halfElementWidth = element.ActualWidth * 0.5;
         var halfElementHeight = element.ActualHeight * 0.5;
         var halfWidth = width * 0.5;
@@ -105,4 +193,25 @@
         Canvas.SetLeft(element, halfWidth - halfElementWidth);
         Canvas.SetTop(element, halfHeight - halfElementHeight);
     }
+
+    /// <summary>
+    /// Ties a parent Canvas's SizeChanged to the one element it must recenter.
+    /// </summary>
+    private sealed class ParentSubscription
+    {
+        public ParentSubscription(FrameworkElement element, Canvas parent)
+        {
+            Element = element;
+            Parent = parent;
+        }
+
+        public FrameworkElement Element { get; }
+
+        public Canvas Parent { get; }
+
+        public void OnParentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateElement(Element);
+        }
+    }
 }
